The relief column of the ZSRR1 table is rounded row by row, and the last row absorbs the whole rounding difference. That row can therefore end up with much less relief than its salary earns, or even with a negative amount. Relief should follow salary on every row to within one cent, a row without salary should get none, and the column must still add up exactly to ReliefSum. Other rows may come out a cent lower than today. If the table contains no salaries at all, the last row should keep taking the whole ReliefSum.

The relief logic inside the row loop computes each share as salary divided by SalarySum times ReliefSum, and passes it through CurrencyHelper.EURRoundUp. Every row except the last stores that rounded value in Relief. The last row's own share is held in lastPersonalDeduction, and after the loop it is corrected by ReliefSum minus sumPersonalDeduction. The effect is that the last row gets ReliefSum minus whatever the other rows have already taken.

That correction guarantees the total, but it puts the entire rounding error on one row. The existing comment gives the example of ReliefSum 100 with earlier rows rounded to 33.34, which leaves 33.32 for the last one. From that example I take it that EURRoundUp goes to the next higher cent. Each earlier row can then take almost one cent too much, and the error grows with the number of rows instead of cancelling out.

A small input already shows a wrong sign. Take salaries of 1000, 1000, 1000 and 0 with a ReliefSum of 100. The first three rows store 33.34 each, and the last row's own share is 0. sumPersonalDeduction is 100.02, so the last row's Relief becomes 0 + 100 - 100.02, which is -0.02. A person without salary is shown with a negative relief, although every amount that went in is valid.

A longer table makes it worse even when all salaries are equal. With 200 equal salaries and a ReliefSum of 100.50, the exact share is 0.5025, which rounds up to 0.51. The first 199 rows take 101.49 together, so the last row ends at -0.99, while its exact share is the same 0.5025 as everyone else's.

Clamping the last row at zero is the shortest repair, but then the column adds up to more than ReliefSum, and the exact total is the reason the correction exists. Rounding down and leaving the remainder to the last row avoids negative amounts, but it only reverses the unfairness. In the 200-row example the last row would get 1.00 against 0.50 for the others, and a last row without salary could still receive relief. The remainder has to be spread over the rows, not parked on one of them.

I therefore want the largest remainder method. Every share is first cut down to whole cents, and the part that was cut off is remembered per row. What is still missing from ReliefSum is then handed out one cent at a time, starting with the row that lost the most. No row ends up a full cent or more away from its exact share, and the total is exact because I track the undistributed amount by subtraction from ReliefSum itself.

For salaries 1000, 1000, 1000 and 0 this gives 33.33, 33.33, 33.33 and 0 after cutting, with 0.01 left over. The first row receives that cent, so the result is 33.34, 33.33, 33.33 and 0, which adds up to 100. For the 200 equal rows, each is cut to 0.50 and 0.50 remains, so the first 50 rows get 0.51 and the other 150 keep 0.50. That adds up to 100.50 and nobody goes negative.

Equal salaries produce equal cut-off parts, so the order among ties has to be fixed, otherwise the same table could give different results. OrderByDescending is a stable sort, so tied rows keep their table order and the earlier one gets the cent. A row with salary 0 has nothing cut off and sorts behind every row that lost something. The missing cents are always covered by the rows that did lose something, because each of them lost less than one cent, so the zero row is never reached.

The order of the arithmetic matters once I round down. For a salary of 1000 out of 3000 and a ReliefSum of 300, dividing first gives 0.333 with a finite number of digits, and multiplying that by 300 falls just short of 100. Cutting it to cents would then give 99.99. Multiplying salary by ReliefSum first and dividing afterwards gives exactly 100, so I compute the share in that order. Dividing first was harmless in this example as long as the result was rounded up.

ReliefSum might carry a fraction of a cent, and today the last row absorbs it through the subtraction. I keep the total exact in that case too by handing out the smaller of one cent and the undistributed amount, so the final portion may be less than a cent. A null ReliefSum goes through NullToZero as before and leaves every Relief at 0.

If the salary total is not positive, there is no proportion to follow. The present code sets Relief to 0 on all rows but the last and lets the correction give the last row the whole ReliefSum. Whether that is ideal is a separate question, so I keep that result and make it an explicit branch. This also ensures that the division is only reached with a positive total.

The distribution needs all shares before it can write any of them, so it no longer fits inside the loop that fills SeventyPerSalary. I move it to a private method that runs after that loop, still before the totals are assigned. The first pass over the table already visits every row for the salary total, so it can collect the rows for the method as well. sumPersonalDeduction and lastPersonalDeduction lose their purpose, while tmpSum stays for the 70 percent value. RootCalculator creates the calculator with a parameterless constructor, which is unaffected.

Tests should pin down the four-row example and the 200-row example with their exact amounts, and check in both that the column equals ReliefSum. Further cases worth having are a single row, which must receive all of ReliefSum, a table whose salaries are all 0, and a null ReliefSum. Any existing expectation that contains the old last-row remainder, such as 33.34, 33.34 and 33.32, will probably have to become 33.34, 33.33 and 33.33. SeventyPerSalary should be asserted alongside, because its calculation is not meant to move.

@@ -1,12 +1,14 @@
 /*
  * Fills the computed columns and totals of the ZSRR1 salary table in place. It first totals all
  * salaries so that each row's relief share of ReliefSum can be taken from that total. It then
- * walks the rows once to look up names in back-end mode and compute the 70 percent column and the
- * relief shares. Finally it gives the last row whatever relief is left, so the column adds up
- * exactly to ReliefSum. Any exception is rethrown wrapped in a new Exception, with the original as
- * its inner exception.
+ * walks the rows once to look up names in back-end mode and compute the 70 percent column. Finally
+ * it distributes ReliefSum over the rows in proportion to salary and spreads the rounding cents, so
+ * the column adds up exactly to ReliefSum. Any exception is rethrown wrapped in a new Exception,
+ * with the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quataza.Classes;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V009;
@@ -19,6 +21,9 @@
 
 public class AttZSRR1Calculator : Calculator
 {
+    // Smallest amount in which relief is distributed.
+    private const decimal Cent = 0.01M;
+
     protected override void CalculateInternal()
     {
         try
@@ -28,18 +33,18 @@
 
             decimal? sum70 = 0;
             decimal? sumSalary = 0;
-            decimal? sumPersonalDeduction = 0;
             decimal tmpSum = 0;
-            decimal lastPersonalDeduction = 0;
             string? nameSurname;
             string? emso;
 
             // With an empty table this block is skipped and both totals below are set to 0.
             if (att.Table.Count > 0)
             {
+                var rows = new List<RowData>();
                 decimal totalSalary = 0;
                 foreach (RowData salaryRow in att.Table)
                 {
+                    rows.Add(salaryRow);
                     totalSalary += NullToZero(salaryRow.Salary);
                 }
                 att.SalarySum = totalSalary;
@@ -83,44 +88,9 @@
 
                     sumSalary += NullToZero(row.Salary);
                     sum70 += NullToZero(row.SeventyPerSalary);
-
-                    // The relief share uses the current SalarySum, because SalarySum is set to
-                    // the row total before the loop.
-                    if (NullToZero(att.SalarySum) > 0)
-                    {
-                        tmpSum = NullToZero(row.Salary) / NullToZero(att.SalarySum) * NullToZero(att.ReliefSum);
-                        tmpSum = CurrencyHelper.EURRoundUp(tmpSum);
-
-                        // The last row's share is held in lastPersonalDeduction instead of being
-                        // stored, so it can be adjusted after the loop.
-                        if (row == att.Table[att.Table.Count - 1]) {
-                            lastPersonalDeduction = tmpSum;
-                            sumPersonalDeduction += NullToZero(lastPersonalDeduction);
-                        } else
-                        {
-                            row.Relief = tmpSum;
-                            sumPersonalDeduction += NullToZero(row.Relief);
-                        }
-                    } else if (row == att.Table[att.Table.Count - 1])
-                    {
-                        lastPersonalDeduction = 0;
-                    } else
-                    {
-                        row.Relief = 0;
-                    }
                 }
 
-                // sumPersonalDeduction already includes the last row's own share, so the last row
-                // ends up with ReliefSum minus the other rows' reliefs. For example, with
-                // ReliefSum 100 and earlier rows rounded to 33.34 each, the last row gets 33.32,
-                // whatever its own rounded share was.
-                if (sumPersonalDeduction != NullToZero(att.ReliefSum))
-                {
-                    att.Table[att.Table.Count - 1].Relief = lastPersonalDeduction + att.ReliefSum - sumPersonalDeduction;
-                } else
-                {
-                    att.Table[att.Table.Count - 1].Relief = lastPersonalDeduction;
-                }
+                DistributeRelief(rows, totalSalary, NullToZero(att.ReliefSum));
             }
 
             att.SeventyPerSalarySum = sum70;
@@ -133,4 +103,46 @@
             throw new Exception("Napaka pri ZRSS 1", ex);
         }
     }
+
+    // Every share is cut down to whole cents, and the missing cents go to the rows that lost the
+    // most. For example, three equal salaries and a reliefSum of 100 give 33.34, 33.33 and 33.33.
+    private void DistributeRelief(List<RowData> rows, decimal totalSalary, decimal reliefSum)
+    {
+        // Without salaries there is no proportion to follow, so the last row takes the whole sum.
+        if (totalSalary <= 0)
+        {
+            foreach (RowData row in rows)
+            {
+                row.Relief = 0;
+            }
+            rows[rows.Count - 1].Relief = reliefSum;
+            return;
+        }
+
+        var reliefs = new decimal[rows.Count];
+        var cutOffs = new decimal[rows.Count];
+        decimal undistributed = reliefSum;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Multiplying first keeps shares that are whole cents exact before they are cut down.
+            decimal exactShare = NullToZero(rows[i].Salary) * reliefSum / totalSalary;
+            reliefs[i] = Math.Floor(exactShare / Cent) * Cent;
+            cutOffs[i] = exactShare - reliefs[i];
+            undistributed -= reliefs[i];
+        }
+
+        // The sort is stable, so among equal cut-offs the earlier row gets its cent first.
+        foreach (int index in Enumerable.Range(0, rows.Count).OrderByDescending(i => cutOffs[i]))
+        {
+            decimal portion = Math.Min(undistributed, Cent);
+            reliefs[index] += portion;
+            undistributed -= portion;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Relief = reliefs[i];
+        }
+    }
 }
